When a seat's hand is revealed, every face-down card turns over in the same instant, so the player gets no moment of suspense. A deck should be able to ask for the cards to turn one after another, with a pause of its choosing. Repeated reveals during such a sequence must not mix up the cards. Decks that ask for nothing must keep today's simultaneous reveal.

FlipCards goes through lstCardId in a plain loop: it skips an id that some card already has, otherwise it finds the first card whose cardId is below zero and calls FlipToCardId on it straight away. Nothing separates one turn from the next, so a whole hand starts turning in the same frame. BacayDeck already passes 0.1f as the last argument when it lays its cards out, so pacing is something these decks care about, yet the reveal offers no equivalent.

The smallest fitting shape is an optional flipDelay on FlipCards, defaulting to 0f. BacayDeck and PokerDeck both call it with two arguments, and those calls still compile and take the immediate branch for every card. I don't want each deck to split its id list and run its own timer, because the matching of ids to backs lives here and would have to be repeated there.

The catch is that this matching reads cardId from the cards themselves. It probably works today because FlipToCardId updates cardId at once. Once a turn is postponed, the chosen card still looks like a back, so the next id in the same loop would pick it again. I therefore need a record of promised turns, and both lookups must consult it before the card's own id. That record also covers a second reveal arriving mid-sequence: a promised id counts as shown, and a promised card no longer counts as a free back.

Take three backs, all at -1, and the ids 5, 17 and 30. At present all three turn immediately. With flipDelay 0.2f, 5 turns at once, 17 after 0.2 seconds and 30 after 0.4. If a call with 30 and 17 comes at 0.1 seconds, both ids are already promised and are skipped; without the record, 30 would be handed to the second card, which is meant for 17. The step counts only cards that really turn, so with 5 already face up, 17 turns at once and 30 after 0.2 seconds, with no empty pause in front.

A card may be destroyed while it waits, for instance when the table is cleared. I run the wait on the deck rather than on the card, so the promise is always taken out of the record when the time comes, and the turn is then left out if the card is gone. The remaining limit is that deactivating the deck's object stops its coroutines and would leave promises standing; whether any game hides its deck in mid-reveal still has to be checked before a caller adopts the delay. A test should pin down the simultaneous turn without a delay, the 0, 0.2 and 0.4 second order, a repeated reveal with reordered ids, and clearing the cards halfway through.

@@ -19,6 +19,9 @@
 
     /// <summary>Each new card is drawn over the ones before it.</summary>
     private int mDepth = 10;
+
+    /// <summary>Cards waiting for their turn to flip, with the id each will show.</summary>
+    private Dictionary<GameObject, int> mPendingFlips = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// A card under this deck at pos; newer cards draw over older ones.
@@ -50,22 +53,52 @@
     }
 
     /// <summary>
-    /// Turns the face-down cards of the list to the given ids, in order; ids already shown are
-    /// skipped.
+    /// Turns the face-down cards of the list to the given ids, in order; ids already shown or
+    /// waiting to be shown are skipped. With flipDelay the cards turn one after another.
     /// </summary>
-    protected void FlipCards(List<GameObject> cards, List<int> lstCardId)
+    protected void FlipCards(List<GameObject> cards, List<int> lstCardId, float flipDelay = 0f)
     {
+        int turned = 0;
         foreach (int cardId in lstCardId)
         {
-            if (cards.Exists(go => go.GetComponent<CardScript>().cardId == cardId))
+            if (cards.Exists(go => GetComingCardId(go) == cardId))
             {
                 continue;
             }
-            GameObject goBack = cards.Find(go => go.GetComponent<CardScript>().cardId < 0);
+            GameObject goBack = cards.Find(go => GetComingCardId(go) < 0);
             if (goBack != null)
             {
-                goBack.GetComponent<CardScript>().FlipToCardId(cardId);
+                if (flipDelay > 0f && turned > 0)
+                {
+                    mPendingFlips[goBack] = cardId;
+                    StartCoroutine(FlipAfterDelay(goBack, cardId, turned * flipDelay));
+                }
+                else
+                {
+                    goBack.GetComponent<CardScript>().FlipToCardId(cardId);
+                }
+                turned++;
             }
+        }
+    }
+
+    /// <summary>
+    /// The id the card is waiting to show, or else the one it has now.
+    /// </summary>
+    private int GetComingCardId(GameObject go)
+    {
+        int cardId;
+        return mPendingFlips.TryGetValue(go, out cardId) ? cardId : go.GetComponent<CardScript>().cardId;
+    }
+
+    private IEnumerator FlipAfterDelay(GameObject go, int cardId, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        mPendingFlips.Remove(go);
+        // The card may have been destroyed while it waited.
+        if (go != null)
+        {
+            go.GetComponent<CardScript>().FlipToCardId(cardId);
         }
     }
 
